The archive grid and the other grids styled through the shared helper show every row in the same colour. Long lists of draws are hard to follow across a row. Grids should be able to opt in to alternating row shading. Grids that do not ask for it must look exactly as they do now, and selection must keep its current colours.

SetGridStyle gives every DataGridView the same fixed look. It sets headers in CornflowerBlue with white text, turns EnableHeadersVisualStyles off, and sets wrapping, read-only, full-row single selection, and Black on Lavender for the selected row. It never touches AlternatingRowsDefaultCellStyle. Every row therefore gets the control's default background. The main form calls it for dgvArchivio and then fills that grid from Statiche.archivio.Estrazioni. That is probably a long list of wide rows, and without shading the eye easily drifts to the wrong line.

I don't want to force shading on everyone. The helper is shared, and any grid that already relies on plain rows or sets its own alternating style would change without being asked. So the behaviour becomes an opt-in optional parameter, righeAlternate, which defaults to false. The existing call SetGridStyle(dgvArchivio) still compiles and still produces the same grid. When the flag is false the helper leaves AlternatingRowsDefaultCellStyle alone, as it does today. It does not reset that style to empty, so a colour set in the designer survives. I also considered a separate helper method. That would duplicate the whole style block or force callers to make two calls, and one parameter on the existing method is simpler.

The colour lives in a public static field, COLORE_RIGHE_ALTERNATE, next to MAX_NUMERI_INTEGRALE. That matches how this class already exposes tunable values as plain statics. The default is Color.AliceBlue, which stays light next to the Lavender selection. Only the alternating style's BackColor is assigned. Its SelectionBackColor and SelectionForeColor stay empty, so they inherit from DefaultCellStyle. A selected odd row therefore still shows Black on Lavender, the same as an even row. If I set the selection colours on the alternating style as well, I would have two places to keep in sync.

Take the archive grid with five draws. Today, SetGridStyle(dgvArchivio) leaves rows 0 to 4 on the default white background. With the new lines, the same call with no second argument gives the same result. SetGridStyle(dgvArchivio, true) leaves rows 0, 2 and 4 white and paints rows 1 and 3 AliceBlue. Selecting row 3 still shows it Lavender with black text. If a caller changes COLORE_RIGHE_ALTERNATE before calling the helper, that colour is used instead. Changing the field afterwards does not restyle grids that are already set up, because the colour is copied into the style at call time.

A test should pin down three things. First, after SetGridStyle(grid) the AlternatingRowsDefaultCellStyle.BackColor is still whatever it was before the call. Second, after SetGridStyle(grid, true) it equals COLORE_RIGHE_ALTERNATE. Third, in both cases DefaultCellStyle.SelectionBackColor stays Lavender and MultiSelect stays false. No caller needs to change, and the summary comment on the method gains a note about the new parameter.

@@ -34,10 +34,17 @@
         public static int MAX_NUMERI_INTEGRALE = 10;
 
         /// <summary>
+        /// Background of every other row when SetGridStyle is asked for alternating rows.
+        /// </summary>
+        public static Color COLORE_RIGHE_ALTERNATE = Color.AliceBlue;
+
+        /// <summary>
         /// Turns EnableHeadersVisualStyles off so that the custom header BackColor and ForeColor
         /// are actually drawn instead of the system theme.
+        /// When righeAlternate is true, every other row is shaded with COLORE_RIGHE_ALTERNATE;
+        /// otherwise the alternating row style is left untouched.
         /// </summary>
-        public static void SetGridStyle(DataGridView dgw)
+        public static void SetGridStyle(DataGridView dgw, bool righeAlternate = false)
         {
             dgw.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgw.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -59,6 +66,12 @@
             dgw.DefaultCellStyle.SelectionBackColor = Color.Lavender;
             dgw.MultiSelect = false;
 
+            if (righeAlternate)
+            {
+                // Only the background alternates: selection colours are inherited from DefaultCellStyle.
+                dgw.AlternatingRowsDefaultCellStyle.BackColor = COLORE_RIGHE_ALTERNATE;
+            }
+
         }
 
         public static string configFileName = "";
